The spanner-and-nut mechanism always allows exactly two 30 degree turns of the nut, from 300 down to 240. The limit is buried in a comparison against a literal 3, and the 60 degree total travel is written into the platform formulas used when the switch is released mid-turn. A level that wants one, three or more turns cannot reuse the script. The number of turns should be settable per instance in the inspector. Two stays the default, so existing levels behave exactly as today, and the platforms should still end level at the last stop.

Today myPnter starts at 1 and both the pressed branch and the released branch only act while myPnter < 3. So the nut gets two steps: 300 to 270, then 270 to 240. The release branch repeats that assumption. When the nut has spun back past the start of the current step, it is snapped to angleToChk + 29 and the platforms are placed from the nut angle. The right platform gets (z - (ogNutRotationZ - 60)) × 0.5 and the left gets ogNutRotationZ + (ogNutRotationZ + 60 - z) × 0.5. The 60 is two steps of 30. At z = 240 these give 0 and 360, which means the platforms are level at the final stop. That fits the last-mechanism script, which waits for the right platform to be near 0 or 360 before it swings both platforms.

I want a public int nutStepCount with a default of 2, plus a constant upper bound. Both conditions become myPnter <= nutStepCount. Since myPnter counts up from 1, N steps leave it at N + 1, so for N = 2 this is exactly the old < 3. I would rather not expose myPnter itself or the literal 3. The counter is progress state that reset rewinds, and a designer thinks in steps, not in "pointer plus one".

The release formulas need the most care. My first idea was to swap 60 for nutStepCount × 30 in both lines. For the right platform that works. For the left one it does not: at the last stop it gives 300 + 30N, which is 390 for three steps rather than a level 360. The 300 in that line is really 360 minus two steps' tilt, not the nut's start angle. Rewriting both lines around the last stop is cleaner. I compute lastStop = ogNutRotationZ - nutStepCount × 30. Then the right platform is (z - lastStop) × 0.5 and the left is 360 minus that. For two steps, lastStop is 240 and the left value is 360 - 0.5z + 120 = 480 - 0.5z. The old expression is 300 + 180 - 0.5z, the same thing, so default scenes see identical angles.

Here is an example with the default. The switch is released during the first step and the nut passes 300, so it is set to 299. The old lines give a right platform of (299 - 240) × 0.5 = 29.5 and a left of 300 + (360 - 299) × 0.5 = 330.5. The new lines give 29.5 and 360 - 29.5 = 330.5. With three steps, the same release gives lastStop 210, a right platform of (299 - 210) × 0.5 = 44.5 and a left of 315.5. The platforms then reach 0 and 360 when the nut reaches 210. This does mean the platforms in the scene must start tilted 15 degrees per step, because the per-frame rotation applies half the nut's rate. I document that next to the field rather than second-guessing the scene's angles in code.

The count needs bounds. Zero or a negative value would stop the nut from ever moving, and the comparisons on localEulerAngles.z break if a stop reaches 0 and wraps to 360. With a start of 300 the last valid stop is 30, so the maximum is 9. In Start, next to the existing "only works with 300" guard and in the same style, an out-of-range value is logged with Debug.LogError and clamped with Mathf.Clamp.

Other paths stay as they are. After the last step angleToChk drops to lastStop - 30; for nine steps that is 0. A later press can still set canMoveNut, but the myPnter guard blocks any motion, just as today. Reset already restores myPnter to 1 and angleToChk to 270. Because the field is a plain serialized int, reset does not touch it, and the move branch never consulted the step count.

Three comments need updating. The header says "at most two steps from 300 to 240". The release comment walks through the old left formula. Next to the new field I say that the platforms must start tilted by 15 degrees per step. The example comment in the pressed branch remains true for the default, so it stays.

A test should pin two things. With the default, a release mid-first-step must still produce 29.5 and 330.5 on the platforms. With nutStepCount = 3, holding the switch through each step should stop the nut at 270, 240 and 210 and go no further, and an out-of-range value such as 0 should be clamped to 1 in Start.

@@ -2,7 +2,8 @@
  * Turns a nut in 30 degree steps with a spanner while a switch is held, rocking two platforms
  * oppositely at half the nut's rate. Each press swaps the hinge to its forward motor and arms one
  * step; releasing mid-step spins the nut back. myPnter and angleToChk carry progress across
- * presses, at most two steps from 300 to 240, and the camera's reset flag restores everything.
+ * presses, at most nutStepCount steps from 300 (two by default, ending at 240), and the camera's
+ * reset flag restores everything.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	Vector3 rightOgAngle;
 	bool canMoveNut = false;
 	public float nutRotateAngle = -10;
+	// Number of 30 degree steps the nut makes from 300 before it stays put. The platforms end
+	// level at the last stop, so in the scene they must start tilted 15 degrees per step.
+	public int nutStepCount = 2;
+	const int maxNutStepCount = 9; // the last stop must stay above 0 degrees
 	int myPnter = 1; // because original 3 teeth gear
 	float startTime;
 	public AudioClip wrenchSound;
@@ -42,6 +47,11 @@
 		{
 			Debug.LogError( "currently only works with 300" );
 			ogNutRotationZ = 300;
+		}
+		if( nutStepCount < 1 || nutStepCount > maxNutStepCount )
+		{
+			Debug.LogError( "nutStepCount must be between 1 and " + maxNutStepCount );
+			nutStepCount = Mathf.Clamp( nutStepCount, 1, maxNutStepCount );
 		}
 		nutTransform.localEulerAngles = new Vector3( 0, 0, ogNutRotationZ );
 		angleToChk = ogNutRotationZ - 30;
@@ -65,7 +75,7 @@
 				}
 
 			}
-			if( canMoveNut && myPnter < 3 )
+			if( canMoveNut && myPnter <= nutStepCount )
 			{
 				// Example: from 300 with nutRotateAngle -10 the nut turns 10 degrees per second
 				// and passes 270.5 after about 3 seconds; it is snapped to 270, the next stop
@@ -93,17 +103,18 @@
 		else
 		{
 			spannerHingJoint.motor = negMotoSpeed;
-			if( canMoveNut && myPnter < 3 )
+			if( canMoveNut && myPnter <= nutStepCount )
 			{
 				// Released mid-step, the nut spins back five times faster until above the step's
 				// start, e.g. 300 when angleToChk is 270; it is set to 299 and the platforms
-				// follow, right to (299 - 240) × 0.5 = 29.5, left to 300 + (360 - 299) × 0.5 =
-				// 330.5.
+				// follow so that they are level at the last stop. With two steps the last stop is
+				// 240: right to (299 - 240) × 0.5 = 29.5, left to 360 - 29.5 = 330.5.
 				if( nutTransform.localEulerAngles.z > angleToChk + 30f )
 				{
 					nutTransform.localEulerAngles = new Vector3(0,0,angleToChk + 29f);
-					rightPlatform.localEulerAngles = new Vector3(0,0, (nutTransform.localEulerAngles.z - (ogNutRotationZ - 60)) * 0.5f);
-					leftPlatform.localEulerAngles = new Vector3(0,0, ogNutRotationZ + (ogNutRotationZ + 60 - nutTransform.localEulerAngles.z) * 0.5f);
+					float lastStop = ogNutRotationZ - nutStepCount * 30f;
+					rightPlatform.localEulerAngles = new Vector3(0,0, (nutTransform.localEulerAngles.z - lastStop) * 0.5f);
+					leftPlatform.localEulerAngles = new Vector3(0,0, 360f - (nutTransform.localEulerAngles.z - lastStop) * 0.5f);
 					canMoveNut = false;
 				}
 				else
